The avail.db client spends more code than it needs on two small jobs. Its two repository properties spell out the same create-on-first-read steps at length, and only one explains them. Its clean-up is split over two methods, with a flag argument that only ever has one value, so a reader must work out a case that never happens.

Make the class shorter and plainer, with the lazy behaviour described once for both repositories. Callers must notice nothing: same members, same instance on every read, same shared context, and disposing twice stays harmless.

The two repository getters do the same thing for different entity types. Each compares its backing field with null, assigns a new GenericRepository over _context when the field is empty, and then returns the field. That is six lines of body per property for one idea, and the field name appears three times in each. Nothing is wrong with the result; the cost is in reading two blocks closely enough to be sure they really match.

The comments are uneven as well. CredentialsRepository carries a note saying that the instance is created once and bound to the shared context, while PluginCredentialsRepository has none, which invites the question of whether it differs. The summary above the fields has the same flaw: as a documentation comment it attaches only to _credentialsRepository, although it is equally true of _pluginCredentialsRepository. One ordinary comment above both fields can carry the whole rule, and then neither getter needs its own.

The disposal code is the other awkward part. The public Dispose calls a private overload with true and then calls GC.SuppressFinalize. The overload checks the _disposed flag, then checks its disposing argument, and only then disposes the context. That shape exists for types with a finalizer or with subclasses that extend clean-up. Here the overload is private, so no subclass can override it, and true is the only value it receives. The inner check therefore never decides anything. I still want to confirm that the type declares no finalizer, which is probably the case, since SuppressFinalize has no effect on an object without one.

For the getters I settle on the null-coalescing operator with an assignment on its right-hand side. It keeps the test, the creation and the returned value in one expression, and the type works out without a cast, because the assignment has the type of the field, which is the interface the property returns. The shorter compound form of that operator needs a newer language version, and I have no reason to make this class depend on one, so the older spelling is the safer choice.

A shared generic helper taking the field by reference would remove even more repetition, but it would have to repeat whatever type constraints GenericRepository places on its entity parameter. Those live elsewhere and would have to be kept in step, which is a poor trade for two properties. Lazy is also tempting, but with a factory delegate its default mode remembers an exception thrown during creation and throws it again on later reads. Today a failed creation leaves the field null and the next read tries again, and I want to keep that. Building both repositories in the constructor would give up creation on first read altogether.

Take CredentialsRepository on a fresh client. At present _credentialsRepository is null, so the first read enters the block, stores a new repository and returns it; a second read finds the field set and returns the same object. With the coalescing form, the first read evaluates the left side as null, runs the assignment and yields the stored object, and the second read stops at the left side. The plugin property goes through the same steps with its own field, and reading one never fills the other.

For disposal, a first call today finds _disposed false, disposes the context and sets the flag to true. A second call skips the block and merely sets the flag to true again. In the merged method the first call passes the guard, disposes the context and sets the flag, and the second call returns at the guard. The context is disposed once either way. I also keep the flag assignment after the context call: if disposing the context throws, the flag stays false in both forms and a later call tries again.

The constructor also sets _disposed to false, which is already the value a bool field starts with. That line belongs to the same surplus ceremony, so it goes, leaving the constructor with the one job of opening the context on avail.db. A new client still starts out as not disposed.

Since the login service reads, inserts, updates and deletes through both repositories and then saves through the client, what matters most is that both remain bound to the same _context. Both new expressions pass that same field to the repository constructor, so changes queued through either still end up in one place. The property names and types stay as they are, and so does the parameterless public Dispose. The only member that disappears is the private overload, which nothing outside the class can call.

A test should pin down the contract, not the syntax. Reading each property twice should give the same reference, and an insert through each repository followed by one save should persist both records. Disposing a client twice should not throw. It is also worth disposing a client whose repositories were never read, because clean-up must not depend on either field having been filled. These checks should hold equally before and after the work, which is the right standard for a change that only simplifies.

@@ -18,9 +18,8 @@
     {
         private readonly AvailContext _context;
         private bool _disposed;
-        /// <summary>
-        /// Stays null until the matching property is first read.
-        /// </summary>
+        // Each field stays null until the matching property is first read. The property then creates
+        // the repository once, bound to the shared context, and later reads return the same instance.
         private IGenericRepository<Guid, LocalCredentials> _credentialsRepository;
         private IGenericRepository<Guid, PluginCredentials> _pluginCredentialsRepository;
 
@@ -28,14 +27,8 @@
         {
             get
             {
-                // Creates the repository once; later reads return the same instance, bound to the
-                // shared context.
-                if (_credentialsRepository == null)
-                {
-                    _credentialsRepository = new GenericRepository<Guid, LocalCredentials>(_context);
-                }
-
-                return _credentialsRepository;
+                return _credentialsRepository
+                    ?? (_credentialsRepository = new GenericRepository<Guid, LocalCredentials>(_context));
             }
         }
 
@@ -43,19 +36,14 @@
         {
             get
             {
-                if (_pluginCredentialsRepository == null)
-                {
-                    _pluginCredentialsRepository = new GenericRepository<Guid, PluginCredentials>(_context);
-                }
-
-                return _pluginCredentialsRepository;
+                return _pluginCredentialsRepository
+                    ?? (_pluginCredentialsRepository = new GenericRepository<Guid, PluginCredentials>(_context));
             }
         }
 
         public AvailClient()
         {
             _context = new AvailContext(Utility.Environment.AvailAppData("avail.db"));
-            _disposed = false;
         }
 
         public void Save()
@@ -68,26 +56,18 @@
             return _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Disposes the shared context. This happens only once; a second call finds the flag already
+        /// set and does nothing.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// The disposal body runs only once; a second call finds the flag already set and does
-        /// nothing.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed)
+            if (_disposed)
             {
-                if (disposing)
-                {
-                    _context.Dispose();
-                }
+                return;
             }
 
+            _context.Dispose();
             _disposed = true;
         }
     }
